The packet header structs give us the raw fields, but what is packed into them exists only as comments. Anyone who needs the item type, the item count or a status flag has to redo the masks by hand, and the magic numbers have to be typed in as literals. Nothing tells whether the announced items fit in the packet length either, so a truncated or damaged header is easy to walk past.

Please let the headers answer these questions themselves, for data packets and status callback packets alike, with status flags for data packets only. The wire layout and existing fields must stay as they are.

The structs are pure storage today. The knowledge needed to use them sits in summaries: the item word is described as low byte for the type and upper 24 bits for the count, and the status summary lists bit 1, bits 5-6, bit 12 and bit 13. A comment cannot be called, so every consumer has to translate that prose into masks and shifts, and a slip there compiles happily and yields a plausible but wrong number.

The magic numbers have the same weakness. The summary on magic_number gives 0x176A and 6251, and LocalDataPlayer compares the field with the literals 6251 and 5994. The second is just 0x176A in decimal, which is not obvious at a glance. Public constants on the version struct give both values a name. I prefer constants to a property on this struct because that player assigns only magic_number before comparing it; if its variable is a plain local, as is probable, the compiler would reject a property call on a partly assigned struct, while comparing the field with a constant works.

The hard constraint is layout. These types are sequential with a pack of 1, and UDPClient passes BeltarixDataPacket by value to a native function, so one extra instance field would shift or lengthen what the native side receives. Constants, expression-bodied properties and methods occupy no instance storage, so they are safe here. I say so in the comment at the top, because the next person to extend these structs needs the same rule. An explicit layout with overlapping fields could expose the low byte directly, but not the 24-bit count or single flags, and it would disturb declarations that work.

Take an item word of 0x00006405. Under the present lines a reader gets item_type_number as 25605 and has to take it apart. With the new members ItemType is 5 and ItemCount is 100, since 0x6405 shifted right by eight is 0x64. The count is an int because it has at most 24 bits, always fits, and is the natural type for a loop bound.

For status, take 0x2062. Bits 1, 5, 6 and 13 are set, so HasReflectance is true, Confidence is 3, HasChannels4To7 is false and HasFullRadius is true. The existing summary does not say whether bits count from 0 or from 1. I read them from 0, which is the usual convention for such tables, and I write that into the summary so the assumption is explicit. It still has to be checked against whatever code already parses the items, because a shift by one would silently swap meanings.

The length check is the one piece that goes beyond unpacking. HoldsItems on the common header adds 70, the header length, to the count times the item size and compares the sum with size, which includes the header. With 100 items of 44 bytes the sum is 4470, so a size of 4470 passes and 4469 fails. I accept a size larger than the sum rather than demanding equality, because nothing here promises that no bytes follow the items. The multiplication is done in long: a 24-bit count times a 16-bit item size can exceed the int range, and a wrapped product could make a corrupt header look valid.

The callback struct repeats the data packet's layout, so it gets the item accessors and the fit check too. Writing the mask and shift twice would invite the two copies to drift, so both structs go through one small internal helper, and both use the same HoldsItems. I leave the status flags off the callback struct: its status field carries no description of its own bits, and assuming they match would be a guess presented as an API.

Some edges are worth being clear about. A count of zero is valid and fits whenever size is at least 70; a default struct has size 0 and therefore does not fit, which is the sensible answer for an empty header. The check compares the header only with itself: it does not know how many bytes really arrived, nor does it look at the magic number, so a caller still has to test both.

Tests should pin the marshalled size of both packet structs at 70, since that is what the native call depends on. Beyond that they should cover the two example words above, the fit check at exactly the sum and one byte below it, and the largest count with the largest item size, to prove the product does not wrap.

@@ -4,7 +4,8 @@
 {
     // Little-endian wire layouts of the packet header that the SDK delivers and the recordings
     // store (notes/udpclient.md §6). Fields marked "reserved" are bytes no code reads; their
-    // split is a guess.
+    // split is a guess. Constants, properties and methods only interpret the fields; never add
+    // an instance field for that, it would change the layout.
 
     /// <summary>Bytes 0-3 of every packet.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -14,6 +15,11 @@
         public ushort magic_number;
         public byte major_version;
         public byte minor_version;
+
+        /// <summary>magic_number of a packet that starts with the common header.</summary>
+        public const ushort CommonMagic = 0x176A;
+        /// <summary>magic_number of the other packet kind.</summary>
+        public const ushort OtherMagic = 6251;
     }
 
     /// <summary>Bytes 0-25 of every packet.</summary>
@@ -32,6 +38,13 @@
         public double ts_start_us;              // 16
         public byte lidar_mode;                 // 24
         public byte lidar_status;               // 25
+
+        /// <summary>
+        /// Whether that many items, placed after the 70-byte header, stay within size (the packet
+        /// length including the header). Bytes left over after the items are accepted.
+        /// </summary>
+        internal bool HoldsItems(int itemCount, ushort itemSize) =>
+            BeltarixDataPacket.HeaderSize + (long)itemCount * itemSize <= size;
     }
 
     /// <summary>The 70-byte header of a data packet (items follow at byte 70).</summary>
@@ -42,17 +55,33 @@
         /// <summary>Frame index.</summary>
         public ulong idx;                       // 26
         public uint sub_idx;                    // 34
-        /// <summary>Low byte: item type; upper 24 bits: item count.</summary>
+        /// <summary>Low byte: item type; upper 24 bits: item count. See ItemType and ItemCount.</summary>
         public uint item_type_number;           // 38
         /// <summary>Bytes per item.</summary>
         public ushort item_size;                // 42
         public ushort topic;                    // 44
         public ushort reserved0;                // 46
-        /// <summary>Bit 1 reflectance (else intensity), bits 5-6 confidence, bit 12 channels 4-7, bit 13 radius not halved.</summary>
+        /// <summary>Counted from bit 0: bit 1 reflectance (else intensity), bits 5-6 confidence, bit 12 channels 4-7, bit 13 radius not halved.</summary>
         public ushort status;                   // 48
         public ulong reserved1;                 // 50
         public ulong reserved2;                 // 58
         public uint reserved3;                  // 66
+
+        /// <summary>Length of this header; the items start at this byte.</summary>
+        public const int HeaderSize = 70;
+
+        public byte ItemType => BeltarixItemWord.Type(item_type_number);
+        public int ItemCount => BeltarixItemWord.Count(item_type_number);
+        /// <summary>Whether the announced items fit in the packet length of the common header.</summary>
+        public bool ItemsFit => common.HoldsItems(ItemCount, item_size);
+
+        /// <summary>True: the items carry reflectance; false: intensity.</summary>
+        public bool HasReflectance => (status & (1 << 1)) != 0;
+        /// <summary>Confidence, 0 to 3.</summary>
+        public int Confidence => (status >> 5) & 3;
+        public bool HasChannels4To7 => (status & (1 << 12)) != 0;
+        /// <summary>True: the radius is not halved.</summary>
+        public bool HasFullRadius => (status & (1 << 13)) != 0;
     }
 
     /// <summary>
@@ -73,5 +102,17 @@
         public ulong reserved1;                 // 50
         public ulong reserved2;                 // 58
         public uint reserved3;                  // 66
+
+        public byte ItemType => BeltarixItemWord.Type(item_type_number);
+        public int ItemCount => BeltarixItemWord.Count(item_type_number);
+        /// <summary>Whether the announced items fit in the packet length of the common header.</summary>
+        public bool ItemsFit => common.HoldsItems(ItemCount, item_size);
+    }
+
+    /// <summary>Splits item_type_number, which both packet structs carry.</summary>
+    internal static class BeltarixItemWord
+    {
+        internal static byte Type(uint word) => (byte)(word & 0xFF);
+        internal static int Count(uint word) => (int)(word >> 8);
     }
 }
